The code that fills the family commands panel repeats the same small image, large image and tooltip for each of the six stacked buttons. It also names every button separately before placing it. Changing the shared icon or tooltip means editing many identical lines, and it is easy to miss one. To see what sits where in a column, you have to match names against a later call.

State the shared look once, and make the column contents readable where the columns are built. The panel must come out exactly as today: same labels, commands, images, tooltips and order, with Family Manager still standing alone without a tooltip.

The panel has seven push buttons: two stacks of three and a single one at the end. Each is built by calling AsPushButtonData on Class.AECCommand with a different command type. What really differs between the six stacked buttons is the command type and the label. The other three arguments, a 16-pixel image, a 32-pixel image and a tooltip, are spelled out in full every time, so most of each call says nothing specific to its button.

That repetition has a cost. Giving the stacked buttons a new tooltip today takes six identical replacements, and the 32-pixel image is named eight times because Family Manager passes it for both sizes. If one line is missed, the code still compiles and one button quietly looks different from its neighbours. Nothing in the calls themselves says the sameness is intended, either.

There is a second, smaller awkwardness. Each button goes into a local such as AddParameter or ReorderParameters, and that local is used exactly once, in the AddStackedItems or AddItem call that follows. The existing comment says argument order decides the order in a column, but the arguments are only names. To learn that the second column starts with "Add Family Param (Beta)", I have to find NewParameterCommand in the call and then go back up to its declaration.

I want the shared values held in three locals, smallImage, largeImage and tooltip, and the buttons created directly as arguments where they are placed. Each stacked button then shrinks to its command type and one line with its label and the three shared names. A column reads top to bottom in the source just as it does on the ribbon, so the comment about argument order sits right above the thing it describes.

The more obvious route is a small generic helper that takes the command type and the label and supplies the rest. I decide against it because such a helper has to restate whatever constraints Class.AECCommand puts on its type parameter, and I would have to check those first and keep the two in step afterwards. A helper would also need a special path for Family Manager, which uses different images and no tooltip. Locals declared with var take their types from the resource properties, so they add no new type assumptions and cover all seven calls.

Where the locals are read matters a little. I put them after CreateRibbonPanel, directly before the first stack. Today the first resource access happens when the arguments for "Add Family Param (Old)" are evaluated, which is also after the panel exists, and the order there is small image, large image, tooltip. Keeping that position and order means a resource that cannot be read still fails with an empty panel already created, rather than before the panel is made.

Inlining the buttons keeps the sequence of work too. C# evaluates arguments left to right and finishes all of them before making the call, so the three buttons of a column are still created in the same order before AddStackedItems runs. If creating the third one throws, that column is not added, exactly as now. The second column is still only started once the first has been placed, so the partly built panel described in the header comment remains possible in the same way.

Two buttons show the equivalence. "Reorder Family Parameters" currently receives the 16-pixel image, the 32-pixel image and the tooltip, and it will receive the same three through smallImage, largeImage and tooltip, still as the middle item of the second column. "Family Manager" currently receives the 32-pixel image twice and null, and it will receive largeImage, largeImage and null. I keep the comment about that exception, because passing largeImage for both sizes could otherwise be mistaken for a slip and "fixed".

One difference lies below the surface: the buttons now share the same image objects, where today each call reads the resource property again and may get a fresh object. That is harmless as long as AsPushButtonData only reads the images, probably to convert them into something the ribbon can show. It would matter if that method disposed of them, so that is worth checking before relying on it. The header comment already calls these values shared, and I extend it to say they are read once, so that anyone touching the image handling knows about it.

Since the ribbon only exists inside Revit, the useful check is to start it and look at the panel. That check should pin down the two columns with their labels in the present order, the standalone button to their right, the same icons on all of them, and the tooltip on the six stacked buttons but not on Family Manager. Clicking each button should still launch its own command, because a command type paired with the wrong label is a mistake this rearrangement could introduce without a compile error.

@@ -2,7 +2,8 @@
  * Builds a Revit ribbon panel on an existing tab and fills it with seven push buttons for family
  * commands, in two vertical stacks of three followed by one standalone button. Each button comes
  * from Class.AECCommand<T>.AsPushButtonData, which takes a label plus small and large images and a
- * tooltip, all shared here. Any exception during creation is caught and written to the console and
+ * tooltip; the images and the tooltip are read once here and shared by the buttons that use them.
+ * Any exception during creation is caught and written to the console and
  * is not passed on to the caller, so a failure can leave the panel partly built.
  */
 using Autodesk.Revit.UI;
@@ -26,59 +27,34 @@
                 // the catch below ends the method before any button is added.
                 RibbonPanel ribbonPanel = application.CreateRibbonPanel(tabName, panelName);
 
-                // Create buttons.
-                var AddParameter = Class.AECCommand<CalviRix.Class.Commands.AssociateFamilyParameterCommand>
-                    .AsPushButtonData("Add Family Param (Old)",
-                        Resources.SyviBex_x16,
-                        Resources.SyviBex_x32,
-                        Resources.SyviBex_Tooltip);
-
-                var UpgradeFamily = Class.AECCommand<CalviRix.Class.Commands.UpgradeFamilyCommand>
-                    .AsPushButtonData("Upgrade Family Version",
-                        Resources.SyviBex_x16,
-                        Resources.SyviBex_x32,
-                        Resources.SyviBex_Tooltip);
-
-                var UpdateParam = Class.AECCommand<CalviRix.Class.Commands.UpdateParameterCommand>
-                    .AsPushButtonData("Update Param to Family",
-                        Resources.SyviBex_x16,
-                        Resources.SyviBex_x32,
-                        Resources.SyviBex_Tooltip);
+                // Shared look of the buttons.
+                var smallImage = Resources.SyviBex_x16;
+                var largeImage = Resources.SyviBex_x32;
+                var tooltip = Resources.SyviBex_Tooltip;
 
                 // Three items given to AddStackedItems share one column, top to bottom in argument
                 // order.
-                ribbonPanel.AddStackedItems(AddParameter, UpgradeFamily, UpdateParam);
+                ribbonPanel.AddStackedItems(
+                    Class.AECCommand<CalviRix.Class.Commands.AssociateFamilyParameterCommand>
+                        .AsPushButtonData("Add Family Param (Old)", smallImage, largeImage, tooltip),
+                    Class.AECCommand<CalviRix.Class.Commands.UpgradeFamilyCommand>
+                        .AsPushButtonData("Upgrade Family Version", smallImage, largeImage, tooltip),
+                    Class.AECCommand<CalviRix.Class.Commands.UpdateParameterCommand>
+                        .AsPushButtonData("Update Param to Family", smallImage, largeImage, tooltip));
 
-                var NewParameterCommand = Class.AECCommand<CalviRix.Class.Commands.AddParameterCommandNew>
-                    .AsPushButtonData("Add Family Param (Beta)",
-                    Resources.SyviBex_x16,
-                    Resources.SyviBex_x32,
-                    Resources.SyviBex_Tooltip);
-
-                var ReorderParameters = Class.AECCommand<CalviRix.Class.Commands.ReorderFamilyParametersCommand>
-                    .AsPushButtonData("Reorder Family Parameters",
-                        Resources.SyviBex_x16,
-                        Resources.SyviBex_x32,
-                        Resources.SyviBex_Tooltip);
-
-                var UpdateFamily = Class.AECCommand<CalviRix.Class.Commands.UpdateFamilyCommand>
-                    .AsPushButtonData("Update Exported Family",
-                        Resources.SyviBex_x16,
-                        Resources.SyviBex_x32,
-                        Resources.SyviBex_Tooltip);
-
-                ribbonPanel.AddStackedItems(NewParameterCommand, ReorderParameters, UpdateFamily);
-
-                // Passes the 32-pixel image for both image sizes and no tooltip.
-                var FamilyManager = Class.AECCommand<CalviRix.Class.Commands.FamilyManagerCommand>
-                    .AsPushButtonData("Family Manager",
-                        Resources.SyviBex_x32,
-                        Resources.SyviBex_x32,
-                        null);
+                ribbonPanel.AddStackedItems(
+                    Class.AECCommand<CalviRix.Class.Commands.AddParameterCommandNew>
+                        .AsPushButtonData("Add Family Param (Beta)", smallImage, largeImage, tooltip),
+                    Class.AECCommand<CalviRix.Class.Commands.ReorderFamilyParametersCommand>
+                        .AsPushButtonData("Reorder Family Parameters", smallImage, largeImage, tooltip),
+                    Class.AECCommand<CalviRix.Class.Commands.UpdateFamilyCommand>
+                        .AsPushButtonData("Update Exported Family", smallImage, largeImage, tooltip));
 
                 // Added on its own after the two stacks, so it sits to their right as a single
-                // button.
-                ribbonPanel.AddItem(FamilyManager);
+                // button. Passes the 32-pixel image for both image sizes and no tooltip.
+                ribbonPanel.AddItem(
+                    Class.AECCommand<CalviRix.Class.Commands.FamilyManagerCommand>
+                        .AsPushButtonData("Family Manager", largeImage, largeImage, null));
 
 
 
